When several master configurations are applied in one task, a single master whose source data cannot be loaded stops the whole run. Later masters are never tried, and tenants already updated do not get their result written or their applied master and date stored. The task error also names only the last master with failed tenants. A master that cannot be loaded should count as failed, even when it is the only one, while the rest go on. The task error should cover every failed master, and runs over several masters should end their report with a summary including failed tenants and reasons.

The task loops over master configurations, and for each one it calls GetMasterConfigContext before it touches any tenant. That call sits directly in the loop body with nothing around it to catch an exception. The tenants are treated differently: the catch block around tenant processing writes the error to the report, counts the failure and goes on with the next tenant. So one bad tenant is tolerated, while one bad master ends everything.

The cost of that is more than the masters that are never reached. FinishTaskData, SetFailed and the step that stores the applied master and date for the tenants in changedTenants all come after the loop. If the second master throws while its context is being built, the tenants of the first master have had their transactions executed, but none of that closing work happens for them. Their stored applied master then probably no longer matches what is really in their configuration, and a later run would decide from stale data which old objects to remove.

This matters in practice because of how the task is started. One caller passes a single master in an array together with tenant IDs. The other passes a whole collection of masters with null for the tenant IDs. The second is the bulk run, where a failure in one master should be least able to harm the others.

The second weakness is lastError. It is one string, and each master with failed tenants assigns it again. The comment above it says openly that it holds only the message of the last such master. Whoever looks at the task error after a bulk run learns about one master and has to read the full report to find out whether there were more.

Both problems come from the same gap: the run keeps no record of how each master went. There are three local counters that vanish at the end of each pass, and one string that survives. I want one small object per master, kept in a list in processing order, that holds the counts, the failed tenants with their messages, and a load error if there is one. The final error and a closing summary can then both be built from that list, and they cannot disagree with each other.

A smaller fix would be to append to lastError instead of overwriting it. That would repair the error text but not the abort, and it would leave the counters and the string as two separate partial records. Another option is a try block around the whole body of the master loop. I decide against that, because it would also swallow exceptions that are raised while the tenants are selected or while the change log is written, and the task asks for none of that. Only building the source context gets its own catch, since no tenant of that master has been touched at that point and skipping it is safe.

When the context cannot be built, the new code stores exc.Message on the outcome, adds the failure message to the report and continues with the next master. It writes no change log entry for that master, which is right, because nothing was applied. The outcome goes into the list before the attempt, so a master that fails to load still counts in the total.

Take three masters A, B and C, where A succeeds on its tenants and loading B throws with the message "Access denied". Under the present lines the exception leaves the loop, C is never started, and neither the result nor the applied dates for A's tenants are written by this method. Under the new lines the report gets "Master configuration 'B' could not be loaded (Access denied).", C is processed, the result is written with the tenants that succeeded, and SetFailed receives that same sentence.

Now take three masters where A fails on one tenant and B fails on two, while C is fine. Today lastError ends up as "Master configuration 'B' failed on 2 tenants." and A is missing from it. The new error reads "2 of 3 master configurations failed: Master configuration 'A' failed on 1 tenant. Master configuration 'B' failed on 2 tenants." I put the load error in brackets and close the sentence with a full stop, so that joined messages stay readable whatever the exception text looks like.

If only one master has failed, its message is passed on as it stands, without the counting prefix. A single-master run with failed tenants therefore reports the same error text as it does now, and so does a bulk run in which exactly one master had failed tenants. The line about how many tenants a master was applied to, and the one about how many failed, also keep their wording, because both are formed from the same numbers as before.

The summary is only worth having when there are several masters. With one master the closing lines already say how it went, directly above the end of the report, so I leave the summary out there. With two or more, each master that could be loaded gets one line with applied, unchanged, failed and ignored counts, followed by one line per failed tenant with its message, while a master that could not be loaded gets only its failure message. Ignored tenants are the unprovisioned ones. Today they are mentioned in passing but appear in no total, which makes the numbers hard to reconcile with the number of assigned tenants. The summary has to be added before FinishTaskData, since that call takes the report.

There is one change for a single-master run that cannot load its source. The exception no longer leaves this method. Instead the task finishes with an empty result and is then marked failed with the load message. The base class probably turned the escaping exception into a failed task already, so the state should be the same with a clearer text, but that still has to be checked. The joined error can also become long in a large bulk run, so it is worth checking whether the place that stores it has a length limit.

The counters keep their meaning. The applied count still includes unchanged tenants, so three successes with one unchanged still give "applied to 3 tenants (1 unchanged)", and the comment that explains this only needs the new name. The outcome type stays private and nested, because nothing outside this task has any use for it. The constructor is not involved, so both callers compile as they do now.

A test should run three masters with a manager that throws for the middle one. It should check that the third is still merged, that the result holds the tenants of the first and third, that UpdateChangedTenants receives exactly those tenants, and that SetFailed names the middle master. A second test should let two masters fail on tenants and check that both appear in the error, in processing order, and that the summary gives each failed tenant with its message. A third should pin the single-master case: one failed tenant yields the old text with no prefix, and no summary appears.

@@ -82,9 +82,9 @@
         // gathered in the collection below and serialized as the task result.
         SellenorDBContext appliedMasterConfigsContext = SellenorDBDatabase.CreateMemoryContext();
         SellenorDBCollection<AppliedMasterConfig>? appliedMasterConfigsCollection = new();
-        // Holds only the failure message of the last master configuration with failed tenants; a
-        // non-null value makes the task fail at the end.
-        string lastError = null;
+        // One entry per master configuration, in processing order. The closing summary and the
+        // error that makes the task fail are both built from it.
+        List<MasterConfigOutcome> outcomes = new();
         // One timestamp is shared by every AppliedMasterConfig record and by UpdateChangedTenants,
         // so all tenants of this run get the same applied date.
         SellenorDateTime now = SellenorDateTime.Now;
@@ -96,14 +96,27 @@
         foreach ( MasterConfig masterConfiguration in _masterConfigurations! )
         {
             report.Add( "Started applying master configuration '" + masterConfiguration.DisplayName + "'..." );
+            MasterConfigOutcome outcome = new( masterConfiguration.DisplayName );
+            outcomes.Add( outcome );
+
             // Built once per master configuration and reused as the merge source for every one of
             // its tenants.
-            SellenorDBContext masterConfigContext = masterConfigManager.GetMasterConfigContext( masterConfiguration );
+            SellenorDBContext masterConfigContext;
+            try
+            {
+                masterConfigContext = masterConfigManager.GetMasterConfigContext( masterConfiguration );
+            }
+            catch ( Exception exc )
+            {
+                // No tenant of this master has been touched yet, so it can be skipped safely. The
+                // tenants of the other masters still get their result and applied date.
+                outcome.LoadError = exc.Message;
+                report.Add( outcome.FailureMessage );
+
+                continue; // with next master configuration
+            }
+
             ConfigMerger merger = new( masterConfiguration.DisplayName, masterConfiguration.Identifier, ConfigMergerOptionTemplates.MasterConfigMerge );
-
-            int unchangedTenantCount = 0;
-            int failedTenantCount = 0;
-            int tenantUpdatesCount = 0;
 
             IEnumerable<Tenant> tenantsToUpdate;
                 
@@ -140,6 +153,7 @@
                 if ( tenant.State != 1 )
                 {
                     report.Add( $"Ignoring unprovisioned tenant '{tenant.DisplayName}'." );
+                    ++outcome.IgnoredCount;
                     continue;
                 }
 
@@ -217,7 +231,7 @@
                     // no change log entry and no applied date.
                     report.Add( repTenant, "" );
                     report.Add( "Update FAILED for tenant '" + tenant.DisplayName + "': " + exc.Message );
-                    ++failedTenantCount;
+                    outcome.AddFailedTenant( tenant.DisplayName, exc.Message );
 
                     continue; // with next tenant
                 }
@@ -231,7 +245,7 @@
                 amc.AppliedToTenant = tenant.DisplayName;
                 amc.AppliedToTenantIdentifier = tenant.Identifier;
                 appliedMasterConfigsCollection.Add( amc );
-                ++tenantUpdatesCount;
+                ++outcome.AppliedCount;
 
                 repTenant.Add( "Tenant '" + tenant.DisplayName + "' done." );
                 // Logged for every tenant processed without an exception, including tenants whose
@@ -247,39 +261,39 @@
                 }
                 else
                 {
-                    ++unchangedTenantCount;
+                    ++outcome.UnchangedCount;
                     report.Add( "Processing tenant '" + tenant.DisplayName + "' did not change the configuration." );
                 }
                 
                 changedTenants.Add( tenant );
             }
 
-            // tenantUpdatesCount includes unchanged tenants; e.g. 3 successful tenants with 1
+            // AppliedCount includes unchanged tenants; e.g. 3 successful tenants with 1
             // unchanged reports "applied to 3 tenants (1 unchanged)".
-            string s = tenantUpdatesCount == 1 ? "" : "s";
-            report.Add( $"Master configuration '{masterConfiguration.DisplayName}' was applied to {tenantUpdatesCount} tenant{s} ({unchangedTenantCount} unchanged)." );
-            if ( failedTenantCount > 0 )
-            {
-                string str = failedTenantCount == 1 ? "" : "s";
-                // Each later master with failures overwrites this, so only the last message
-                // reaches SetFailed; every message is still in the report.
-                lastError = $"Master configuration '{masterConfiguration.DisplayName}' failed on {failedTenantCount} tenant{str}.";
-                report.Add( lastError );
+            string s = outcome.AppliedCount == 1 ? "" : "s";
+            report.Add( $"Master configuration '{masterConfiguration.DisplayName}' was applied to {outcome.AppliedCount} tenant{s} ({outcome.UnchangedCount} unchanged)." );
+            if ( outcome.HasFailed )
+            {
+                report.Add( outcome.FailureMessage );
             }
 
             changeLogService.AddGeneralChange( ObjAccess.Root.ChangeType.Apply,
-                                               $"Master configuration was applied to {tenantUpdatesCount} tenant{s}",
+                                               $"Master configuration was applied to {outcome.AppliedCount} tenant{s}",
                                                masterConfiguration.Identifier,
                                                new TokenRepresentationByMasterConfig( masterConfiguration ) );
         }
+
+        // Must be done before the report is stored with the result data
+        AddSummary( report, outcomes );
 
         // The result data is written before SetFailed, so a failed task still carries the JSON of
         // the tenants that succeeded.
         FinishTaskData( Serialize( appliedMasterConfigsCollection ), report, tasksService );
 
-        if ( lastError is not null )
-        {
-            tasksService.SetFailed( TaskIdentifier, lastError );
+        string? error = CreateErrorMessage( outcomes );
+        if ( error is not null )
+        {
+            tasksService.SetFailed( TaskIdentifier, error );
         }
         
         // Runs even when the task was marked failed; only tenants in changedTenants get their
@@ -330,6 +344,102 @@
         }
     }
 
+    /// <summary>
+    /// Closes the report of a run over several master configurations with an overview. A run over a
+    /// single one gets none, because its own closing lines already say the same.
+    /// </summary>
+    private static void AddSummary( Report report, IReadOnlyCollection<MasterConfigOutcome> outcomes )
+    {
+        if ( outcomes.Count < 2 )
+        {
+            return;
+        }
+
+        report.Add( $"Summary of {outcomes.Count} master configurations:" );
+        foreach ( MasterConfigOutcome outcome in outcomes )
+        {
+            outcome.AddSummaryTo( report );
+        }
+    }
+
+    /// <summary>
+    /// Combines the failures of all master configurations into one message; null if nothing failed.
+    /// A single failure is returned as it stands.
+    /// </summary>
+    private static string? CreateErrorMessage( IReadOnlyCollection<MasterConfigOutcome> outcomes )
+    {
+        List<string> failures = outcomes.Where( o => o.HasFailed ).Select( o => o.FailureMessage ).ToList();
+        if ( failures.Count < 2 )
+        {
+            return failures.FirstOrDefault();
+        }
+
+        return $"{failures.Count} of {outcomes.Count} master configurations failed: {string.Join( " ", failures )}";
+    }
+
+    /// <summary>
+    /// Records how the run went for one master configuration.
+    /// </summary>
+    private sealed class MasterConfigOutcome
+    {
+        private readonly string _displayName;
+
+        private readonly List<(string TenantName, string Message)> _failedTenants = new();
+
+        public MasterConfigOutcome( string displayName )
+        {
+            _displayName = displayName;
+        }
+
+        /// <summary>Tenants processed without an exception, including the unchanged ones.</summary>
+        public int AppliedCount { get; set; }
+
+        public int UnchangedCount { get; set; }
+
+        /// <summary>Tenants skipped because they are not provisioned.</summary>
+        public int IgnoredCount { get; set; }
+
+        /// <summary>Set if the source context could not be built; no tenant was processed then.</summary>
+        public string? LoadError { get; set; }
+
+        public bool HasFailed => LoadError is not null || _failedTenants.Count != 0;
+
+        /// <summary>Only meaningful if <see cref="HasFailed"/> is true.</summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if ( LoadError is not null )
+                {
+                    return $"Master configuration '{_displayName}' could not be loaded ({LoadError}).";
+                }
+
+                string s = _failedTenants.Count == 1 ? "" : "s";
+                return $"Master configuration '{_displayName}' failed on {_failedTenants.Count} tenant{s}.";
+            }
+        }
+
+        public void AddFailedTenant( string tenantName, string message )
+        {
+            _failedTenants.Add( ( tenantName, message ) );
+        }
+
+        public void AddSummaryTo( Report report )
+        {
+            if ( LoadError is not null )
+            {
+                report.Add( " * " + FailureMessage );
+                return;
+            }
+
+            report.Add( $" * '{_displayName}': {AppliedCount} applied ({UnchangedCount} unchanged), {_failedTenants.Count} failed, {IgnoredCount} ignored" );
+            foreach ( ( string tenantName, string message ) in _failedTenants )
+            {
+                report.Add( $"   - Tenant '{tenantName}' failed: {message}" );
+            }
+        }
+    }
+
     private static string Serialize( IEnumerable<AppliedMasterConfig> col )
     {
         // The entities are converted to POCOs before being written as indented JSON with
